The web API client can be built to accept PDFs, but it can only return answers by reading them as text and parsing JSON. Document endpoints send binary bodies. Today a caller has two poor options: push a PDF through the JSON path, which fails or garbles the bytes, or call the raw send directly and lose the shared handling of error statuses. Callers need a supported way to send a request and get the response body back as raw bytes. It should keep the same headers, body serialisation and failed-status exceptions that JSON calls have now.

Today SendJsonAsync is the only high-level entry point on the client. It builds an HttpRequestMessage for the route and serialises a non-null body into JSON content. It sends the request and computes the absolute URL only for the error message. It calls EnsureNoServerErrorAsync with that URL, then reads the answer with ReadAsStringAsync. A 204 or a whitespace-only body gives default(T). Anything else goes to JsonConvert.DeserializeObject with Constants.JsonSettings.

The constructor already maps HttpAcceptValue.Pdf to an Accept header of "application/pdf". The factory keeps one client per accept value, so there is probably already a client dedicated to PDFs. That client has no way to hand a PDF back intact. Every path through SendJsonAsync that returns reads the body as a string, and parses it as JSON unless the status is 204 or the text is empty or whitespace.

Two examples show what happens today. Suppose a PDF endpoint answers 200 with a body whose first bytes are "%PDF-1.4" followed by binary data. SendJsonAsync<byte[]> reads it as UTF-8 text. The parser then meets '%' where it expects a JSON value and throws a reader exception. SendJsonAsync<string> fails the same way, because the body is not a quoted JSON string. Even if a caller somehow got the text, the UTF-8 decode has already replaced invalid byte sequences, so the original bytes cannot be recovered.

The only escape is to call the inherited SendAsync directly. That skips EnsureNoServerErrorAsync, so a 500 from a document endpoint would come back as a "successful" byte array of an error page. The caller would also have to repeat the body serialisation and its rule that a null body means no content rather than a JSON null.

I want a second public method beside SendJsonAsync. It takes the same method, route, body and cancellation token and returns the body as a byte array read with ReadAsByteArrayAsync. It must not use a different set of rules. So I am pulling the two shared steps out into private helpers that both public methods call. One helper builds the request, carrying the existing null-body comment with it. The other sends the request, computes the error URL exactly as before and runs EnsureNoServerErrorAsync.

I considered adding a flag or a type check inside SendJsonAsync, for example treating T == byte[] as raw. That would change what SendJsonAsync<byte[]> means for any caller that really expects a base64 JSON string, because Newtonsoft reads byte[] from base64. A separate method keeps the JSON path exactly as it is. I also considered returning a Stream. The response would then have to outlive the method, which would need a different disposal contract. Document downloads here are bounded by the 30-second timeout, so buffering into an array is acceptable.

The send helper has to handle disposal carefully. In the current code the response sits in a using block, so it is disposed when EnsureNoServerErrorAsync throws. Once the check moves into a helper that returns the response, the caller's using only starts after the helper returns. The helper therefore disposes the response itself when the check throws, and then rethrows. The public methods keep the nested using blocks for request and response. Disposal order stays the same, response first and then request, and the JSON method's inner lines stay untouched. The URL is still computed after the send and from the same BaseAddress and route, so error messages do not change.

On the edge cases, a 204 from the bytes method returns an empty array rather than null. This mirrors the JSON method's explicit NoContent branch without making callers check for null. An empty 200 body reads as a zero-length array anyway. A null body still sends no content. The Accept header comes from whichever client the factory hands out, so a caller that wants PDFs should use the Pdf client. I note this in the method's comment and do not override headers per request. The file and class comments also need to mention the new path so they stay true.

A test should install a fake handler through HandlerFactory, as the search tests already do. The handler answers 200 with a fixed byte sequence that is not valid UTF-8, for example 0x25 0x50 0xFF 0x00. The test then checks that the bytes method returns exactly those four bytes. A second case answers 204 and expects an empty array. A third answers a server error and expects the same exception SendJsonAsync throws for that status. A last case confirms that SendJsonAsync still returns null on 204 and still deserialises a normal JSON object, so the refactor leaves the JSON behaviour unchanged.

@@ -1,8 +1,9 @@
 /*
  * An HttpClient for the web API. Each instance sends through WebApiHeadersHandler wrapped around
  * the host's handler. SendJsonAsync serialises the body, sends it, throws WebApiException on a
- * failed status and deserialises the answer. HandlerFactory is read once per instance, so it must
- * be set before clients are built.
+ * failed status and deserialises the answer. SendForBytesAsync does the same but hands back the raw
+ * body, for answers such as PDFs that are not JSON. HandlerFactory is read once per instance, so it
+ * must be set before clients are built.
  */
 using System;
 using System.Net;
@@ -16,7 +17,8 @@
 
 namespace ZENDENIX.Mobile.Shared
 {
-    // JSON over HTTP to Constants.ApiBaseUrl, with the bearer token and the device id on every request.
+    // JSON, or raw bytes for documents, over HTTP to Constants.ApiBaseUrl, with the bearer token and
+    // the device id on every request.
     public class WebApiHttpClient : HttpClient
     {
         public const string DeviceIdHeader = "X-Device-Id";
@@ -36,21 +38,10 @@
 
         public async Task<T> SendJsonAsync<T>(HttpMethod method, string route, object body, CancellationToken cancellationToken = default)
         {
-            using (var request = new HttpRequestMessage(method, route))
+            using (var request = CreateRequest(method, route, body))
             {
-                if (body != null)
+                using (var response = await SendCheckedAsync(request, route, cancellationToken))
                 {
-                    // A null body means no content at all, not a JSON null.
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body, Constants.JsonSettings), Encoding.UTF8, "application/json");
-                }
-
-                using (var response = await SendAsync(request, cancellationToken))
-                {
-                    // Used only for the error message; the route is combined with BaseAddress just
-                    // as the request's relative URI was.
-                    var url = new Uri(BaseAddress, route).ToString();
-                    await response.EnsureNoServerErrorAsync(url);
-
                     var text = await response.Content.ReadAsStringAsync();
                     // A 204 status, or an empty or whitespace-only body, gives default(T), which
                     // is null for classes. Callers must therefore allow a null result.
@@ -60,6 +51,55 @@
                     }
                     return JsonConvert.DeserializeObject<T>(text, Constants.JsonSettings);
                 }
+            }
+        }
+
+        // Sends the request like SendJsonAsync but returns the body as it came, without reading it as
+        // text or JSON. Meant for the Pdf client, whose Accept header asks for PDFs. A 204 status or an
+        // empty body gives an empty array, never null.
+        public async Task<byte[]> SendForBytesAsync(HttpMethod method, string route, object body, CancellationToken cancellationToken = default)
+        {
+            using (var request = CreateRequest(method, route, body))
+            {
+                using (var response = await SendCheckedAsync(request, route, cancellationToken))
+                {
+                    if (response.StatusCode == HttpStatusCode.NoContent)
+                    {
+                        return new byte[0];
+                    }
+                    return await response.Content.ReadAsByteArrayAsync();
+                }
+            }
+        }
+
+        static HttpRequestMessage CreateRequest(HttpMethod method, string route, object body)
+        {
+            var request = new HttpRequestMessage(method, route);
+            if (body != null)
+            {
+                // A null body means no content at all, not a JSON null.
+                request.Content = new StringContent(JsonConvert.SerializeObject(body, Constants.JsonSettings), Encoding.UTF8, "application/json");
+            }
+            return request;
+        }
+
+        // Sends the request and throws on a failed status. The response is disposed here if the check
+        // throws; otherwise the caller owns it.
+        async Task<HttpResponseMessage> SendCheckedAsync(HttpRequestMessage request, string route, CancellationToken cancellationToken)
+        {
+            var response = await SendAsync(request, cancellationToken);
+            try
+            {
+                // Used only for the error message; the route is combined with BaseAddress just
+                // as the request's relative URI was.
+                var url = new Uri(BaseAddress, route).ToString();
+                await response.EnsureNoServerErrorAsync(url);
+                return response;
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
             }
         }
 
